The grid draws every line with the same blue one-pixel pen, so over a large view it is a uniform mesh. There is no quick way to see where round coordinates such as every 50 or every 100 units fall. I would like an optional emphasis: every Nth grid step, counted from world zero, is drawn with its own pen, whose colour and width can be set. When the option is not set, the grid should look exactly as it does now. Existing callers that only set spacing and colours must keep compiling and drawing the same picture.

Right now `Graticule` builds a single `pen` in its constructor as blue with width 1. Every grid line goes through `DrawGridAndLeftAxisText`, which trims the world line with `findIntersectPoints`, maps it to device pixels, and calls `g.DrawLine(pen, p[0], p[1])`. The `color` property can recolour that pen, but it recolours every line at once. Nothing in the drawing path can tell one line from another, so there is no way to make lines at round world values stand out.

The feature is to let a caller choose an interval N. Lines whose world coordinate is a multiple of spacing times N are drawn with a second pen. I will add a public `majorLineInterval` field next to `minAllowableSpacingDevice`, because that is how the class already exposes its tunables. I will also add a private `majorPen`, plus `majorColor` and `majorWidth` properties beside `textColor` and `color`. The default interval is 0, and any value below 2 turns the emphasis off. An interval of 1 would only mean "draw everything with the other pen", which `color` already does. With the default, every line still uses `pen`, so the picture does not change for anyone who does not opt in.

The decision is made per coordinate, not per loop iteration. The two loops in `Draw` start at a snapped `top` and `left`, and they step by `spacing * drawingSpacing`, where the thinning multiplier depends on zoom. Counting iterations would tie emphasis to wherever the view happens to start. The lines would then jump to different world values as the user pans. Instead, a small private helper `isMajorLine(coord, spacing)` takes the coordinate, divides it by the spacing, rounds the result to a whole index, and tests `index % majorLineInterval == 0`. That ties emphasis to world positions: the lines at 0, ±50, ±100 for spacing 10 and interval 5 stay major however the view moves.

I round instead of truncating because the loops accumulate the coordinate in a float (`y = y + spacing_y * drawingSpacingY`). With a spacing such as 0.1, the running value drifts slightly, for example to just under 0.3. Truncation would then give the wrong index, and an emphasised line would quietly lose its pen. Rounding absorbs that drift. Negative coordinates also behave: in C#, -20 / 10 gives index -2 and -2 % 2 is 0, while an index like -3 gives -3 % 2 = -1, which is nonzero. So the sign of the remainder cannot produce a false match. I also guard against a spacing of 0, because the caller can set `spacing_x` and `spacing_y` freely and a division by zero would produce an infinite index.

The pen has to reach `DrawLine`. `DrawGridAndLeftAxisText` is public, so other code may call it with its current five arguments. I will keep that signature and have it forward to a new overload that takes a `Pen linePen` and draws with it. The body moves unchanged into the overload: the same `findIntersectPoints`, the same `TransformPoints`, the same flag test before `DrawGridText`. The only difference is the pen passed to `DrawLine`. The loops in `Draw` then call the overload with `isMajorLine(y, spacing_y) ? majorPen : pen`, and with the `x` and `spacing_x` counterpart in the vertical loop. Labels are untouched; emphasis only affects the stroke.

An alternative is to swap the colour of `pen` before each line and swap it back afterwards. That mutates shared state in the middle of a draw and would break the round trip through the `color` getter if anything failed in between. A separate pen object is simpler and matches how the class already owns its `pen`, `brush` and `font`. Another alternative is to emphasise by making every Nth drawn line thicker. That runs into the panning problem above, so I am not doing it.

The major pen starts as `new Pen(Color.Blue, 2)`. It has the same colour as the default grid pen, so the only visible difference out of the box is the doubled width. The `color` setter stays as it is and still affects only the ordinary pen. The doc comment on `textColor` says `color` "does the same for the grid pen". I will reword it to say `color` covers the ordinary lines and the new properties cover the major ones, so that comment does not become misleading.

Here is a worked example at a scale of 2 pixels per world unit, with `spacing_y` 10 and a view whose top edge is at -23. The thinning search tests 10 units, which map to 20 pixels. That exceeds `minAllowableSpacingDevice` of 10, so `drawingSpacingY` stays at 1. Truncation snaps `top` to -20, and the horizontal lines fall at -20, -10, 0, 10, 20, 30, 40, 50 up to `bottom`. Today all of them use the 1-pixel blue pen. With `majorLineInterval` set to 5, the indices are -2, -1, 0, …, 5, so the lines at 0 and 50 use `majorPen` and the rest use `pen`.

Now zoom out to 0.3 pixels per unit. The comment in `Draw` already shows that the multiplier becomes 4, so the lines step by 40 from the snapped start. With the same start of -20, the drawn lines are at -20, 20, 60, 100 and so on. Their indices are -2, 2, 6, 10, and with interval 5 only 100 is major. The major lines then appear at a stride that does not match N. That is an honest consequence of thinning starting from `top` and not from a multiple of the thinned step. Realigning the thinning is a separate behaviour change, and I am leaving it alone.

No other part of the class needs to change. `findIntersectPoints`, `setDeviceSize`, `DrawGridLine` and `DrawGridText` do not care which pen is used. The new properties are additive, so the callers that set `spacing_y`, `textColor` and `color` and call `Draw` compile unchanged. Because the interval defaults to 0, they get exactly the pixels they get now. I will update the file header to mention the emphasis, so the summary of what `Draw` does stays accurate.

A test should cover four things. First, with the default interval, every line is stroked with `pen`. Second, with interval 5 and spacing 10, `isMajorLine` is true for 0, 50, -50 and 100 and false for 10, -20 and 30. Third, a drifted coordinate such as 0.29999998 with spacing 0.1 and interval 3 still counts as major. Fourth, spacing 0 or interval 1 never reports a major line. A rendering check at 2 pixels per unit should also find wider strokes only at the 0 and 50 world lines.

@@ -4,7 +4,8 @@
  * the view polygon. Draw then steps horizontal and vertical world lines across the view's bounding
  * box, thinning them until neighbours are more than minAllowableSpacingDevice pixels apart. Each
  * line is trimmed to the view's edges, converted to device pixels, drawn, and labelled at one
- * chosen edge.
+ * chosen edge. When majorLineInterval is 2 or more, lines whose world coordinate is a multiple of
+ * spacing * majorLineInterval are drawn with a separate major pen instead of the ordinary one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +22,9 @@
         Font font;
         SolidBrush brush;
         public float minAllowableSpacingDevice = 10;
+        // Every majorLineInterval-th grid step, counted from world zero, uses majorPen. Below 2 is off.
+        public int majorLineInterval = 0;
+        Pen majorPen;
 
         public Graticule() {
             spacing_x = 10;
@@ -28,6 +32,7 @@
             brush = new SolidBrush(SystemColors.WindowText);
             font = new Font("Arial", 8);
             pen = new Pen(Color.Blue, 1);
+            majorPen = new Pen(Color.Blue, 2);
         }
 
         /// <summary>
@@ -146,11 +151,19 @@
         /// p[0].
         /// </summary>
         public void DrawGridAndLeftAxisText(Graphics g, Matrix transformMatrix, PointF[] p, float coord, int axisSide) {
+            DrawGridAndLeftAxisText(g, transformMatrix, p, coord, axisSide, pen);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but strokes the line with linePen instead of the ordinary
+        /// grid pen. The label is still drawn with the text brush.
+        /// </summary>
+        public void DrawGridAndLeftAxisText(Graphics g, Matrix transformMatrix, PointF[] p, float coord, int axisSide, Pen linePen) {
             int flags;
 
             flags = findIntersectPoints(ref p, axisSide);
             transformMatrix.TransformPoints(p);
-            g.DrawLine(pen, p[0], p[1]);
+            g.DrawLine(linePen, p[0], p[1]);
 
             if ((flags & (1 << axisSide)) == (1 << axisSide)) {
                 DrawGridText(g, p, coord);
@@ -230,7 +243,7 @@
 
             for (y = top; y <= bottom; y = y + spacing_y * drawingSpacingY) {
                 PointF[] p = new PointF[2] {new PointF(left, y), new PointF(right, y)};
-                DrawGridAndLeftAxisText(g, transformMatrix, p, y, leftAxisSide);
+                DrawGridAndLeftAxisText(g, transformMatrix, p, y, leftAxisSide, isMajorLine(y, spacing_y) ? majorPen : pen);
             }
 
             // With equal spacings the y multiplier is reused; otherwise the same search runs along
@@ -256,15 +269,29 @@
 
             for (x = left; x <= right; x = x + spacing_x * drawingSpacingX) {
                 PointF[] p = new PointF[2] {new PointF(x, top), new PointF(x, bottom)};
-                DrawGridAndLeftAxisText(g, transformMatrix, p, x, topAxisSide);
+                DrawGridAndLeftAxisText(g, transformMatrix, p, x, topAxisSide, isMajorLine(x, spacing_x) ? majorPen : pen);
             }
 
             g.Transform = transformMatrix;
         }
 
-
-        /// <summary>
-        /// Changes the brush used by every later label; color below does the same for the grid pen.
+        /// <summary>
+        /// True when coord sits on a multiple of spacing * majorLineInterval. The index is rounded
+        /// rather than truncated so float drift from stepping the loops does not move a line off
+        /// its multiple. Always false when majorLineInterval is below 2 or spacing is 0.
+        /// </summary>
+        bool isMajorLine(float coord, float spacing) {
+            if (majorLineInterval < 2 || spacing == 0) {
+                return false;
+            }
+            long index = (long)System.Math.Round(coord / spacing);
+            return index % majorLineInterval == 0;
+        }
+
+
+        /// <summary>
+        /// Changes the brush used by every later label; color below does the same for the ordinary
+        /// grid pen, and majorColor and majorWidth set the pen of the major lines.
         /// </summary>
         public Color textColor {
             set { brush.Color = value; }
@@ -275,5 +302,15 @@
             set { pen.Color = value; }
             get { return pen.Color; }
         }
+
+        public Color majorColor {
+            set { majorPen.Color = value; }
+            get { return majorPen.Color; }
+        }
+
+        public float majorWidth {
+            set { majorPen.Width = value; }
+            get { return majorPen.Width; }
+        }
     }
 }
